The work order picker can only be navigated by clicking or arrowing to a row. Someone who already knows the work order number still has to hunt for it in the grid.

Let the user type the start of a number and have the picker move to the first work order that begins with it, ignoring case. The typed text should show in the title bar, Backspace should shorten it, and a character that matches nothing should be refused with a beep. Picking another row by hand should start over. Typing inside a cell being edited, and existing callers, must be unaffected.

The picker has one job: get a work order number into FindReturnInfo. As the header says, the Docnumbr of whichever row becomes current is copied into that object, and OK, a double-click or Cancel then hides the form. So the quality of the dialog comes down to how quickly the right row can be made current, and nothing in the constructor or the row-change handler offers a way to do that from a known number.

The person opening this dialog probably has a number in hand already, from paper or from another screen. With a handful of rows, scanning the grid is fine. With a long list it is slow, and it invites picking a neighbouring number by mistake. Typing the first few characters is the natural shortcut.

I consider a search box first. The constructor calls InitializeComponent, and the placement of the grid and buttons is probably settled there, so a control added from this side could easily cover something. Filtering the list is another possibility, but it changes which rows are on offer and raises the question of what is current when nothing matches. Moving the current row leaves the list alone and needs no new control, with the title bar available to show what has been typed.

The selection itself should go through the binding source. Setting Position on mBOM50200bs makes another row current, and mBOM50200bs_CurrentChanged already turns that into a stored WorkOrderNumber. Writing to mFindReturnInfo from the search as well would create a second path to keep in step, so the search only moves the position and lets the existing handler do the rest. The grid should follow because it is bound to the same source, though that is worth confirming on screen.

For the keys I turn on KeyPreview and override OnKeyPress, so the form sees a character before the focused control does. Listening on the grid alone would depend on the grid having focus when the dialog opens, and I do not want the shortcut to rest on that. Marking the key as handled keeps the grid from also acting on it. The consequence is that a printable character typed while the grid itself has focus now searches instead of reaching the grid.

Cell editing has to be left alone. If a cell is open for editing, the focus probably sits in an editor control inside the grid, so the grid contains the focus without being focused itself. In that state OnKeyPress returns before touching anything. I would check this by hand if the grid allows editing at all, since it relies on how the grid hosts its editor.

Take a list holding 1001, 1002 and 2001, with the first row current and 1001 stored. Today, typing 2 runs nothing in this form that looks for a number, so the row stays put and OK returns 1001. With the new handling, FindWorkOrder returns index 2, Position becomes 2, CurrentChanged stores 2001, and the title ends in " - 2". OK then returns 2001.

Carrying on with the same list, typing 0 and 0 gives the text 200 and stays on 2001. Typing 2 next would make 2002, which matches nothing, so the form beeps and the text remains 200 with 2001 still current. Refusing the character, rather than keeping it, means the title always shows a prefix that the current row satisfies. Backspace then gives 20, and the search runs again from the top for that shorter text.

Two small cases need a decision. When Backspace removes the last character, an empty prefix would match every row and jump to the top, so in that case I clear the text and leave the row where it is. A space with nothing typed yet is ignored and passed on, as are control characters such as Enter, so those keys keep whatever meaning they have for the focused control. Matching ignores case and treats a missing Docnumbr as empty, so such a row never matches.

The row-change handler has to tell the two sources of movement apart. If the user clicks another row after typing 20, the next digit should begin a fresh search, not extend the old one. But the search itself also raises CurrentChanged, and must not wipe its own text. A flag set only while Position is being assigned settles this, and a finally block resets it even if the move throws. The title needs the same care: I remember the caption straight after InitializeComponent, before the binding happens, and rebuild it from that copy every time.

Callers keep what they have. UC_BOM50200 creates the form with the parameterless constructor, reads FindReturnInfo.WorkOrderNumber and disposes it, and none of those members change. The test support code finds the form by its type among the visible open forms, so a title that changes during typing does not disturb it. One limit I accept is that "first" means first in the binding source's order, which may differ from the display if the grid lets the user sort a column.

A test should show the dialog with known rows, send characters, and check the returned number and the title together. The useful cases are a prefix that moves the row, lower case matching upper case, a refused character leaving both row and title as they were, and Backspace down to nothing keeping the row while restoring the caption. One more should move the row by hand halfway through and confirm that the next character starts a new search. An empty list should simply beep and leave the title alone.

@@ -4,6 +4,8 @@
  * exposed as FindReturnInfo. The OK button, a row double-click and the Cancel button each set
  * DialogResult and hide the form instead of closing it, so the caller can read FindReturnInfo
  * afterwards. The constructor fills the list before attaching it to the binding source.
+ * Typing the start of a work order number moves to the first row that begins with it; the typed
+ * text is shown in the title bar.
  */
 namespace ComponentSerialLotSelect.UserControls
 {
@@ -36,6 +38,13 @@
         /// </summary>
         private EntityList<BOM50200> mBOM50200 = new EntityList<BOM50200>();
         private cls_FindReturnInfo mFindReturnInfo = new cls_FindReturnInfo();
+        /// <summary>
+        /// The start of a work order number typed so far; empty when no search is going on.
+        /// </summary>
+        private string mFindText = string.Empty;
+        // The title without any typed text, and whether the search itself is moving the row.
+        private string mCaption;
+        private bool mIsFinding;
 
         /// <summary>
         /// Initializes a new instance of the <c>UC_Find_WO</c> class.
@@ -43,6 +52,9 @@
         public UC_Find_WO()
         {
             this.InitializeComponent();
+            this.mCaption = this.Text;
+            // Lets OnKeyPress see typed characters before the focused control does.
+            this.KeyPreview = true;
             this.LoadData();
             // Binding happens after LoadData, so the grid is attached to an already filled list.
             this.ConfigureBindingSources();
@@ -63,10 +75,57 @@
             mBOM50200.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50200>(bomQry));
         }
 
+        private int FindWorkOrder(string text)
+        {
+            for (int i = 0; i < this.mBOM50200bs.Count; i++)
+            {
+                string docnumbr = ((BOM50200)this.mBOM50200bs[i]).Docnumbr ?? string.Empty;
+                if (docnumbr.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool MoveToWorkOrder(string text)
+        {
+            int index = this.FindWorkOrder(text);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // CurrentChanged stores the number of the new row.
+            this.mIsFinding = true;
+            try
+            {
+                this.mBOM50200bs.Position = index;
+            }
+            finally
+            {
+                this.mIsFinding = false;
+            }
+            this.SetFindText(text);
+            return true;
+        }
+
+        private void SetFindText(string text)
+        {
+            this.mFindText = text;
+            this.Text = text.Length == 0 ? this.mCaption : this.mCaption + " - " + text;
+        }
+
         #endregion
 
         private void mBOM50200bs_CurrentChanged(object sender, EventArgs e)
         {
+            // A row picked by hand ends the search, so the next character starts a new one.
+            if (!this.mIsFinding && this.mFindText.Length > 0)
+            {
+                this.SetFindText(string.Empty);
+            }
+
             // Current is null when the list is empty, and the method then returns without changing
             // the stored number.
             BOM50200 aBom = (BOM50200)this.mBOM50200bs.Current;
@@ -78,6 +137,37 @@
 
             mWorkOrderNumber = aBom.Docnumbr;
             this.mFindReturnInfo.WorkOrderNumber = mWorkOrderNumber;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // While a cell is edited, the focus is on a control inside the grid.
+            bool isEditing = this.mBOM50200ug.ContainsFocus && !this.mBOM50200ug.Focused;
+            bool isBackspace = e.KeyChar == '\b';
+            if (e.Handled || isEditing || (char.IsControl(e.KeyChar) && !isBackspace))
+            {
+                return;
+            }
+            // With nothing typed yet, Backspace and space keep their usual meaning.
+            if (this.mFindText.Length == 0 && (isBackspace || char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+
+            string text = isBackspace
+                ? this.mFindText.Substring(0, this.mFindText.Length - 1)
+                : this.mFindText + e.KeyChar;
+            if (text.Length == 0)
+            {
+                this.SetFindText(text);
+            }
+            else if (!this.MoveToWorkOrder(text))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
         }
 
         private void button1_Click(object sender, EventArgs e)
